QR codes printed through `[QRErrorNivelLTamanho]` break when the data is long or oddly placed. Data longer than 252 characters makes the conversion fail with an overflow, although the command's size field has two bytes. When the data is only blanks, or an empty field sits between the tag and the data, the announced size is zero even though data follows. The size sent to the printer must always match the QR data actually sent, including long data. Short, ordinary QR codes must produce the same bytes as today, and a tag without data must still announce zero.

The `[QRErrorNivelLTamanho]` branch in `CarregaTrecho` sends a fixed command sequence and fills in two values: the adjustment `b` at index 15 and the data size at index 35. The size comes from `CalculaTamanhoQRCODE`, which looks at the token right after `indice` and returns its length plus 3 as a single byte. The data itself is converted later, in the branch guarded by `aguardaDadosQRCode`. The size is therefore a prediction about a token that has not been converted yet.

The first fault is the range. `Convert.ToByte` accepts at most 255, so 252 characters is the longest data that works, and anything longer throws `OverflowException`. The ESC/POS command behind this sequence, which starts with 29, 40, 107, carries its size in two bytes, low byte first. Only index 35 is ever filled, so index 36, the high byte, keeps the value from the table. QR codes can hold far more than 252 characters, so the limit comes from this code and not from the symbol.

The second fault is that the prediction can look at the wrong token. `CalculaTamanhoQRCODE` checks only `Pointer + 1` and returns 0 when that token is null, empty or white space. The loop probably skips empty tokens and keeps waiting for data, so an empty field before the data gives a size of 0 followed by real data. A token of blanks also gets size 0, although the data branch converts it like any other text. If another tag follows directly, its name is measured as if it were the data.

Take `[QRErrorNivelLTamanho]|` followed by 300 plain characters, assuming one byte per character. Today the calculation reaches `Convert.ToByte(303)` and throws, so this text never becomes printable bytes. With the new lines the size is still 303, but it is split as 47 at index 35 and 1 at index 36, since 256 + 47 is 303. The 300 data bytes then follow.

Now take `[QRErrorNivelLTamanho]||ABC`. Today the token at `Pointer + 1` is the empty string, so index 35 receives 0 while `ABC` still goes out as data. With the new lines the size is written when `ABC` is converted, which gives 6 and 0. The plain form `[QRErrorNivelLTamanho]|ABC` gives 6 today and gives 6 followed by 0 afterwards, so the ordinary case keeps its bytes.

I considered keeping the lookahead, widening its result and making it search past empty tokens. That would repair both examples, but it would still duplicate the loop's decision about which token counts as data, and the two could drift apart again. Instead I remember where the size bytes land in `mensagemConvertida` and fill them in the branch that converts the data. The position is `mensagemConvertida.Length + 35`, taken before the sequence is appended, and `Array.Resize` preserves content, so the index stays valid as the array grows.

The remembered position needs clear limits. It starts at -1 for each line, like the pending-data flags beside it, and returns to -1 once the size is written. It also returns to -1 when a tag from `dicQRCodes` appears, because the data after such a tag belongs to that sequence, whose size bytes are not managed here. If the line ends with no data, nothing is written and the size stays zero, as it is today for a tag with nothing after it.

This relies on the table's size bytes staying zero, so the branch now works on a clone of the entry. Today the values go into the array stored in `dicComandos`, where they remain after the message. `CalculaAjusteQRCODE` is still called in the same place, so it can still consume the next token and set index 15. The comments beside the table and the call describe the old behaviour, so they have to change as well.

The data branch currently allocates `parte.Length` bytes and copies the converted text into that buffer, which only fits if every character becomes exactly one byte. I use the array from `Metodos.ConvertStringToByteList` directly and count its bytes, so the announced size cannot differ from what is sent. A size above 65535 still throws `OverflowException` through `Convert.ToUInt16`, which is better than announcing a truncated number. The `CortarEjetar` overrides in the two derived printers will simply receive a longer buffer for long data, though I still have to check that neither assumes a maximum length.

Tests should pin down the size bytes for data of 3, 252, 253 and 300 characters, which give 6 and 0, 255 and 0, 0 and 1, and 47 and 1. They should also cover blank data, an empty field before the data, a tag with no data, and two QR codes of different lengths in one message. That last case confirms that each size lands in its own sequence. A further message containing a tag without data should still announce zero after a long one, which confirms that the table is untouched.

@@ -146,8 +146,9 @@
 				29, 40, 107, 3, 0, 51, 80, 51
 			});
 			dicQRCodes.Add("[QRErrorNivelL,M]", new byte[8] { 29, 40, 107, 3, 0, 51, 81, 51 });
-			// CarregaTrecho writes into indices 15 and 35 of this stored array itself, not a copy,
-			// so the values stay in the table for later messages.
+			// CarregaTrecho fills index 15 in a copy of this array. Indices 35 and 36 are the low
+			// and high bytes of the data size. They stay zero here and are filled in the converted
+			// message once the data is known.
 			dicComandos.Add("[QRErrorNivelLTamanho]", new byte[40]
 			{
 				29, 40, 107, 3, 0, 49, 65, 0, 29, 40, 107, 3, 0, 49, 66, 0,
@@ -396,6 +397,9 @@
 				// line does not carry over.
 				aguardaDadosCodBarras = false;
 				aguardaDadosQRCode = false;
+				// Where the size bytes of the last [QRErrorNivelLTamanho] sequence are in
+				// mensagemConvertida, or -1 when no size is waiting to be written.
+				int posicaoTamanhoQRCode = -1;
 				int indice = 0;
 				while (indice < partes.Length)
 				{
@@ -420,6 +424,9 @@
 							// not.
 							aguardaDadosQRCode = parte != "[QRErrorNivelL,M]";
 							bytesParte = dicQRCodes[parte];
+							// Data after this tag belongs to this sequence, not to an earlier
+							// [QRErrorNivelLTamanho].
+							posicaoTamanhoQRCode = -1;
 						}
 						else if (dicComandos.ContainsKey(parte))
 						{
@@ -429,14 +436,15 @@
 							}
 							else if (parte.Equals("[QRErrorNivelLTamanho]"))
 							{
-								bytesParte = dicComandos[parte];
-								// Can consume the next token, moving indice past it, so the size
-								// calculation looks at the token after it.
+								// Copied so that the adjustment below never reaches the table.
+								bytesParte = (byte[])dicComandos[parte].Clone();
+								// Can consume the next token, moving indice past it, so the data
+								// is expected after that token.
 								CalculaAjusteQRCODE(ref b, partes, ref indice);
 								bytesParte[15] = b;
-								// Size is the length of the token after indice plus 3; data "ABC"
-								// gives 6.
-								bytesParte[35] = CalculaTamanhoQRCODE(partes, indice);
+								// The size is written when the data token is converted. It stays
+								// zero if no data follows on this line.
+								posicaoTamanhoQRCode = mensagemConvertida.Length + 35;
 								aguardaDadosQRCode = true;
 							}
 							else
@@ -457,9 +465,13 @@
 						else if (aguardaDadosQRCode)
 						{
 							aguardaDadosQRCode = false;
-							bytesParte = new byte[parte.Length];
-							byte[] bytesTexto = Metodos.ConvertStringToByteList(parte);
-							Buffer.BlockCopy(bytesTexto, 0, bytesParte, 0, bytesTexto.Length);
+							bytesParte = Metodos.ConvertStringToByteList(parte);
+							// Counts the converted bytes, so the size always matches what is sent.
+							if (posicaoTamanhoQRCode >= 0)
+							{
+								GravaTamanhoQRCODE(mensagemConvertida, posicaoTamanhoQRCode, bytesParte.Length);
+								posicaoTamanhoQRCode = -1;
+							}
 						}
 						else if (dicFormatacoes.ContainsKey(parte))
 						{
@@ -515,16 +527,16 @@
 			}
 		}
 
-		private static byte CalculaTamanhoQRCODE(string[] Strings, int Pointer)
-		{
-			byte b = 0;
-			if (Pointer + 1 < Strings.Length && !string.IsNullOrWhiteSpace(Strings[Pointer + 1]))
-			{
-				// Length plus 3 as a byte, so data over 252 characters throws OverflowException.
-				// Missing or blank data gives 0.
-				b = Convert.ToByte(Strings[Pointer + 1].Length + 3);
-			}
-			return b;
+		/// <summary>
+		/// Writes the QR data size into two bytes, low byte first, starting at Posicao. The size is
+		/// the number of data bytes plus 3: 3 data bytes give 6 and 0, 300 give 47 and 1.
+		/// </summary>
+		private static void GravaTamanhoQRCODE(byte[] Destino, int Posicao, int QuantidadeBytes)
+		{
+			// A size that does not fit in two bytes throws OverflowException.
+			ushort tamanho = Convert.ToUInt16(QuantidadeBytes + 3);
+			Destino[Posicao] = (byte)(tamanho & 0xFF);
+			Destino[Posicao + 1] = (byte)(tamanho >> 8);
 		}
 
 		internal string StatusBasico()
